When a dictionary lookup on department sections fails in the database layer (connection lost, bad SQL, a column that cannot be mapped), the caller gets the raw provider exception with no sign of which lookup failed or for which department or section. In a form that fills several combo boxes from these lookups, that makes failures hard to trace. Each lookup should report its failure with a message naming what was being looked up and the value used, and keep the original error as the cause. Results of successful lookups, including the null for "not found", must not change.

All four static lookups have the same shape. Each creates an Oracle provider, sets the SQL, binds one parameter, and returns `CreateInstances(ora.ExecuteDataTable())` or `CreateInstance(ora.ExecuteDataTable())`. Nothing stands between the provider and the caller. If `ExecuteDataTable` throws, or the mapping into `Dept_Section` objects fails, the exception goes straight up with whatever text the provider or the base class produced. That text probably names an Oracle error code or a column, but never the department name, department number, section name or section number the caller asked about.

This matters for how the lookups are used. The employee form calls `SelectByDeptName` with the text of a department combo box, `SelectByDeptno` with an employee's department, and `SelectBySectno` and `SelectBySectName` while moving between section names and numbers. A failure in any of them looks the same from the outside. Someone reading a log or an error dialog cannot tell which of the four calls broke or with what input.

I want each lookup to catch what comes out of the query and mapping and throw a `DataException` whose message says what was being read and with which value, with the original exception as `InnerException`. `System.Data` is already imported, so `DataException` needs no new import. It is also the natural type for "a data access operation failed" in this layer. Wrapping keeps the provider's detail reachable through the inner exception, so nothing diagnostic is lost. I catch `System.Exception` fully qualified rather than adding a `using System;`, which keeps the change to the four method bodies.

I considered a narrower catch on a provider-specific exception type, but `IDataProvider` is an interface from elsewhere and I don't know which concrete exceptions it raises. Catching broadly is also what gives context to failures inside `CreateInstance`/`CreateInstances`. I also considered turning the "not found" null into an exception, since the form dereferences `.SectName` and `.SectNo` straight off the result. That would change a documented contract ("Null when no section has the number/name") that callers may rely on, so it stays as it is. The wrap only touches the path that already throws.

For example, take `SelectBySectno("0301")` while the database is unreachable. Today the caller gets the provider's own exception, with a message about the connection and nothing about "0301". With the new code the caller gets a `DataException` with the message "Failed to read the section numbered '0301'.", and its `InnerException` is exactly the provider's exception. `SelectByDeptName("Finance")` failing likewise yields "Failed to read the sections of the department named 'Finance'.". When the query succeeds nothing changes. `SelectByDeptno` still returns the ordered list, possibly empty, and `SelectBySectno` of an unknown number still returns null, because the return statements are the same calls, only placed inside the `try`.

One effect callers can notice is the exception type on failure. Code that catches the provider's specific exception around these calls would now need to catch `DataException` or look at `InnerException`. The employee form probably does not catch around them at all, so it compiles and behaves the same except for the clearer message. A null or empty argument is passed through as before and only appears in the message if the query itself fails. The format uses `'{0}'`, so an empty value shows as `''`, which is still readable.

A test should use a provider that throws on `ExecuteDataTable` and check three things for each of the four methods: that a `DataException` comes out, that its message contains the argument value, and that `InnerException` is the same instance the provider threw. A second test should pin that a successful query returning no rows still gives an empty list from the list lookups and null from the single lookups, with no exception.

@@ -24,7 +24,14 @@
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select s.sectno,s.sectname,s.deptno from dept_section s,department d where s.deptno = d.deptno and d.deptname = :deptname order by s.sectno";
             ora.AddParameters(":deptname", deptName);
-            return CreateInstances(ora.ExecuteDataTable());
+            try
+            {
+                return CreateInstances(ora.ExecuteDataTable());
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException(string.Format("Failed to read the sections of the department named '{0}'.", deptName), ex);
+            }
         }
 
         /// <summary>
@@ -35,7 +42,14 @@
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select sectno,sectname,deptno from dept_section where deptno = :deptno order by sectno";
             ora.AddParameters(":deptno", deptNo);
-            return CreateInstances(ora.ExecuteDataTable());
+            try
+            {
+                return CreateInstances(ora.ExecuteDataTable());
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException(string.Format("Failed to read the sections of the department numbered '{0}'.", deptNo), ex);
+            }
         }
 
         /// <summary>
@@ -46,7 +60,14 @@
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select sectno,sectname,deptno from dept_section where sectname = :sectname";
             ora.AddParameters(":sectname", sectName);
-            return CreateInstance(ora.ExecuteDataTable());
+            try
+            {
+                return CreateInstance(ora.ExecuteDataTable());
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException(string.Format("Failed to read the section named '{0}'.", sectName), ex);
+            }
         }
 
         /// <summary>
@@ -57,7 +78,14 @@
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select sectno,sectname,deptno from dept_section where sectno = :sectno";
             ora.AddParameters(":sectno", sectNo);
-            return CreateInstance(ora.ExecuteDataTable());
+            try
+            {
+                return CreateInstance(ora.ExecuteDataTable());
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataException(string.Format("Failed to read the section numbered '{0}'.", sectNo), ex);
+            }
         }
     }
 }
